Calling Stop while a Fade is still running does not cancel the fade. The tween keeps writing volumes after the next Play, so muted layers become audible again. Also, assigning TrackArr during playback builds new sources, but later Play calls never start them, and the result is silence. Both Stop and a track change should leave the manager in a clean state so the next Play behaves as it does the first time.

Two pieces of state outlive the operations that should reset them. The first is the DOFade tweens that FadeTrack starts on every source. StopTrack calls Stop on each source and sets its volume to 0, but it leaves those tweens running. They go on writing volume every frame until they finish. The second is _playFlag. PlayTrack uses it to call Play on the sources only once. StopTrack clears it, but Init does not. Init destroys the children and builds new sources that are silent and not playing.

Here is the tween case with five sources and defaultTrack 1. Play(0.5) raises layers 0 to 2 to volume 1, and layers 3 and 4 stay at 0. Fade(0.25, 1) tweens all five toward 0.25. Now call Stop half a second in, and then Play(0) straight away. Play(0) should leave only layer 0 audible. The surviving tweens keep interpolating from their start values, though. Layer 3 drifts up from 0 toward 0.25, and layer 0 is pulled back down from 1. When the fade ends, all five layers sit at 0.25. The flag case is simpler. Set TrackArr while playing, then call Play(1). Every new source gets volume 1, but _playFlag is still true, so none of them is ever started and nothing is heard.

The fix is a small helper that kills every fade on the current _sourceArr. It does nothing if the array is null, which is the case before the first TrackArr. StopTrack calls DOKill on each source before stopping it, so its volume of 0 stays put. Init kills the old fades before DestroyChildren removes their targets, and it resets _playFlag so the next Play starts the new sources. I considered killing tweens in PlayTrack as well. That would change behaviour the code documents on purpose: volume is only raised by Play, and a Fade is meant to win until Stop. So I leave PlayTrack alone. DOKill comes from DOTween, which the file already imports, so no new using is needed.

Edge cases follow. Setting TrackArr the first time gives a null _sourceArr, which the helper has to tolerate. Setting it while paused is fine too, because the new sources are reset to not playing and the next Play starts them. A finished fade has nothing left to kill, so DOKill is harmless there. The file comment still holds: a new TrackArr gives silent sources that are not yet playing.

A test should pin down two things. After Play(0.5), Fade(0.25, 1), Stop and Play(0), only the first child has nonzero volume once the fade time has passed. After Play and a second TrackArr assignment, a new Play leaves every new child with isPlaying true.

@@ -33,9 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Kills running fades so they stop writing volumes after Stop or a track change.
+        /// </summary>
+        private void KillFades()
+        {
+            if (_sourceArr == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _sourceArr.Length; i++)
+            {
+                _sourceArr[i].DOKill();
+            }
+        }
+
         private void Init()
         {
-            // Removes sources from an earlier TrackArr so they don't pile up.
+            // Removes sources from an earlier TrackArr so they don't pile up. Their fades are
+            // killed first, and the play flag is cleared so the next Play starts the new sources.
+            KillFades();
+            _playFlag = false;
             transform.DestroyChildren();
             _sourceArr = new AudioSource[_TrackArr.Length];
             for (int i = 0; i < _TrackArr.Length; i++)
@@ -90,6 +108,8 @@
 
         private void StopTrack()
         {
+            // A running fade would otherwise keep raising volumes past this reset.
+            KillFades();
             for (int i = 0; i < _sourceArr.Length; i++)
             {
                 _sourceArr[i].Stop();
